The part of HotFix that decides which constructor or method a by-name call lands on is hard to read. "These arguments do not fit" is signalled by a null array, static versus instance lookup is a bare true or false at the end of a call, the rule for null arguments sits in an inverted conditional, and the pick-and-invoke loop is written twice. Please make this selection state its outcomes and choices plainly, in one place. New, Call and CallStatic must keep their signatures, and every call must reach the same member with the same arguments, results and exceptions as today.

HotFix turns a name and a loose argument list into a real reflection call, so the rule that decides which member fits is the heart of it. Today that rule is correct but told through signals. Match returns an object array, and null means the arguments do not fit. Both loops that use it then have to test the array against null before they go on.

That signal is easy to misread because null and empty arrays mean opposite things here. A call with no arguments against a method with no parameters gives an array of length zero, which is a perfect fit. A null array is a refusal. On top of that, null is also an argument value inside the array and a legitimate result of the call. Three meanings of null sit within a few lines of each other.

The fix for this is the ordinary Try shape: a boolean answer plus the laid-out arguments as an out parameter. The caller then reads as a question, and the array is only used when the answer is yes. I build the array in a local and assign the out parameter at the end, so a failed match never hands back a half-filled array.

The second awkward spot is the condition that checks a single argument. It is a conditional expression whose null branch asks whether the parameter is a value type without an underlying nullable type, and whose other branch negates IsInstanceOfType. The whole thing is true when the argument is wrong. I want a small helper that answers the positive question, whether a parameter type takes a value, with the null case spelled out first.

Inverting that logic is where a slip could creep in, so I check it with values. For a null argument and an int parameter, the present condition is true and true, so Match returns null. In the new form the helper computes "not a value type, or has an underlying type", which is false or false, and the match answers false. For a null argument and an int? parameter, the present condition is true and false, so the value is accepted; the new one is false or true, which accepts it too.

Optional parameters deserve the same check. Take one argument, the string "a", against a string parameter followed by an optional int with default 3. The present lines accept "a" at index 0, find index 1 past the end of the arguments, see that it is optional and store 3, giving "a" and 3. The new loop takes the argument branch for index 0 and the optional branch for index 1, and ends with the same two values. If the int is not optional, both versions refuse the member.

The duplicate loops come next. New walks constructors and the private Invoke walks methods, yet both do the same thing: lay out the arguments, call the first member that fits, and return null if none does. Constructors and methods share MethodBase, and arrays of either convert to an array of it, so one loop can serve both. The candidates keep the order in which they arrive, which matters because the first fit wins.

Merging the loops means the actual invocation has to cope with both kinds of member. Here there is a trap: MethodBase.Invoke with a target runs a constructor on that target instead of building a new object, whereas ConstructorInfo has its own Invoke that takes only arguments and creates one. So the shared call has to test for ConstructorInfo and use that overload. I leave a comment there, since the branch otherwise looks redundant.

Once the invocation takes the member, the target and the arguments directly, the Func parameter has no purpose. Today each loop wraps its reflection call in a lambda only so the try block can surround it. Passing the values in is more direct. The catch for TargetInvocationException keeps its place and its filter, so an exception thrown by hot-fix code still surfaces as itself.

I consider BindingFlags.DoNotWrapExceptions, which would make the catch unnecessary. I decide against it: it depends on the runtime the program targets, and it would change the mechanism behind a behaviour that I am asked to keep. The readability problem lies in choosing the member, and it can be solved without that risk.

The trailing true and false in Call and CallStatic are the other bare signals. The class already has two named constants, InstanceFlags and StaticFlags, and the boolean is only translated into one of them further down. Passing the constant itself says what is meant at the point of the call. The cache key then holds those flags in place of the boolean, and since only these two values are passed, static and instance entries remain separate. The walk up the base types still stops after the first type for static lookups.

The replacement of a null argument array by an array holding one null is also repeated, in New, Call and CallStatic. It looks like a guard, but it is about how params works: a bare null passed to such a parameter arrives as a null array, although the caller means one null argument. Doing it once at the top of the shared loop, with a comment, explains it. The missing-type and null-target exits do not depend on the arguments, so doing it slightly later changes nothing.

For callers nothing should move. The host components pass themselves to New, send messages through Call with one or no arguments, and one of them uses ?? on the result of CallStatic to fall back to another object. That last use depends on a missing type or method giving null, and the shared loop still returns null when nothing fits, including when the candidate array is empty. The public signatures stay exactly as they are.

Tests should pin down the selection itself. Useful cases are a parameterless method, a bare null against a reference, an int and an int? parameter, an omitted optional argument, too many arguments, and two overloads where only the second fits. I would add a constructor call that checks a new object comes back, a private method declared on a base class, a static method that only exists on a base type and so is not found, and a method whose own exception type must reach the caller unwrapped.

@@ -18,7 +18,7 @@
         private const BindingFlags StaticFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         private static Assembly assembly;
-        private static readonly Dictionary<(Type, string, bool), MethodInfo[]> methodCache = new Dictionary<(Type, string, bool), MethodInfo[]>();
+        private static readonly Dictionary<(Type, string, BindingFlags), MethodInfo[]> methodCache = new Dictionary<(Type, string, BindingFlags), MethodInfo[]>();
 
         /// <summary>The hot-fix assembly.</summary>
         public static Assembly Assembly => assembly ??= Assembly.Load(AssemblyName);
@@ -34,16 +34,8 @@
             {
                 return null;
             }
-            args ??= new object[] { null };
-            foreach (var ctor in type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                var callArgs = Match(ctor.GetParameters(), args);
-                if (callArgs != null)
-                {
-                    return Invoke(() => ctor.Invoke(callArgs));
-                }
-            }
-            return null;
+            var ctors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return InvokeFirstMatch(ctors, null, args);
         }
 
         /// <summary>Calls an instance method by name (any access level, declared in the class or a base class), if it exists.</summary>
@@ -53,45 +45,48 @@
             {
                 return;
             }
-            Invoke(target.GetType(), target, method, args ?? new object[] { null }, false);
+            InvokeFirstMatch(Methods(target.GetType(), method, InstanceFlags), target, args);
         }
 
         /// <summary>Calls a static method of a hot-fix type by name; returns its result, or null when the type or method is missing.</summary>
         public static object CallStatic(string typeName, string method, params object[] args)
         {
             var type = GetType(typeName);
-            return type == null ? null : Invoke(type, null, method, args ?? new object[] { null }, true);
+            return type == null ? null : InvokeFirstMatch(Methods(type, method, StaticFlags), null, args);
         }
 
-        private static object Invoke(Type type, object target, string name, object[] args, bool isStatic)
+        // Calls the first candidate whose parameters fit the arguments and returns its result; null if none fits.
+        private static object InvokeFirstMatch(MethodBase[] candidates, object target, object[] args)
         {
-            foreach (var m in Methods(type, name, isStatic))
+            // A bare null passed to a params parameter arrives as a null array; it means one null argument.
+            args ??= new object[] { null };
+            foreach (var candidate in candidates)
             {
-                var callArgs = Match(m.GetParameters(), args);
-                if (callArgs != null)
+                if (TryMatch(candidate.GetParameters(), args, out var callArgs))
                 {
-                    return Invoke(() => m.Invoke(target, callArgs));
+                    return Invoke(candidate, target, callArgs);
                 }
             }
             return null;
         }
 
-        private static MethodInfo[] Methods(Type type, string name, bool isStatic)
+        // The methods of this name; flags is InstanceFlags (base classes included) or StaticFlags (this type only).
+        private static MethodInfo[] Methods(Type type, string name, BindingFlags flags)
         {
-            var key = (type, name, isStatic);
+            var key = (type, name, flags);
             if (!methodCache.TryGetValue(key, out var found))
             {
                 var list = new List<MethodInfo>();
                 for (var t = type; t != null; t = t.BaseType)
                 {
-                    foreach (var m in t.GetMethods(isStatic ? StaticFlags : InstanceFlags))
+                    foreach (var m in t.GetMethods(flags))
                     {
                         if (m.Name == name && !m.IsGenericMethodDefinition)
                         {
                             list.Add(m);
                         }
                     }
-                    if (isStatic)
+                    if (flags == StaticFlags)
                     {
                         break;
                     }
@@ -101,42 +96,55 @@
             return found;
         }
 
-        // The argument array for these parameters (trailing optional ones filled with their defaults), or null if they do not fit.
-        private static object[] Match(ParameterInfo[] ps, object[] args)
+        // Lays the arguments out for these parameters (trailing optional ones filled with their defaults); false if they do not fit.
+        private static bool TryMatch(ParameterInfo[] ps, object[] args, out object[] callArgs)
         {
+            callArgs = null;
             if (args.Length > ps.Length)
             {
-                return null;
+                return false;
             }
             var result = new object[ps.Length];
             for (int i = 0; i < ps.Length; i++)
             {
-                var pt = ps[i].ParameterType;
-                if (i >= args.Length)
+                if (i < args.Length)
                 {
-                    if (!ps[i].IsOptional)
+                    if (!Accepts(ps[i].ParameterType, args[i]))
                     {
-                        return null;
+                        return false;
                     }
+                    result[i] = args[i];
+                }
+                else if (ps[i].IsOptional)
+                {
                     result[i] = ps[i].DefaultValue;
-                    continue;
                 }
-                var a = args[i];
-                if (a == null ? pt.IsValueType && Nullable.GetUnderlyingType(pt) == null : !pt.IsInstanceOfType(a))
+                else
                 {
-                    return null;
+                    return false;
                 }
-                result[i] = a;
             }
-            return result;
+            callArgs = result;
+            return true;
+        }
+
+        // Whether a parameter of this type takes this value; null fits anything but a non-nullable value type.
+        private static bool Accepts(Type parameterType, object value)
+        {
+            if (value == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+            return parameterType.IsInstanceOfType(value);
         }
 
         // Lets an exception thrown inside hot-fix code surface as itself, as it would from a direct call.
-        private static object Invoke(Func<object> call)
+        private static object Invoke(MethodBase member, object target, object[] args)
         {
             try
             {
-                return call();
+                // Only ConstructorInfo's own Invoke builds a new object; the MethodBase one runs on an existing target.
+                return member is ConstructorInfo ctor ? ctor.Invoke(args) : member.Invoke(target, args);
             }
             catch (TargetInvocationException e) when (e.InnerException != null)
             {
